Button callbacks on the haptic device fire on the very first poll that differs from the last reported value, so one flickering sample produces a spurious press and release pair. It should be possible to require that a change hold for a chosen number of consecutive polls before it is reported, in both directions. By default every change must still be reported at once, as today. Code that polls rather than listens also needs a way to ask whether a button currently counts as pressed under that rule, while the existing raw button readout stays raw.

The button loop in UpdateButtons compares the current value of each button with the one in previousButtons and acts at once. A positive value after a non-positive one stores the value and raises Pressed; a zero after a non-zero one stores it and raises Released. Nothing asks whether the new value is still there on the next poll, so one sample is enough to raise an event.

That is fine for a clean signal and poor for a noisy one. A contact that flickers while it closes gives several events for one intended press, and a grasp or a mode switch hooked to OnButtonChanged would run several times. The handler cannot easily repair this, because it only receives the device type, the index, the button number and the state, and a false press is already delivered when its release arrives.

Take one button whose stored value is 0 and which then reads 1, 0, 1, 1, 1. The present lines raise Pressed on the first sample, Released on the second and Pressed again on the third, then stay quiet. With three stable polls required, the first sample counts one, the second matches the stored 0 and resets the count, and the last three count one, two and three. One Pressed goes out, on the fifth sample, and no Released at all.

The release side behaves the same way. With a stored 1 and samples 0, 1, 0, 0, the present loop raises Released, Pressed and Released. With two stable polls required, the lone 0 is dropped and a single Released goes out on the fourth sample. Filtering only presses would be half a fix, since a dropout during a hold makes the user lose whatever is being held.

The filter belongs in this loop because previousButtons is already the record of what has been reported, not of what was last read. Its comment says so, and once it has been seeded the button loop only writes it when an event fires. That makes it the right reference for a pending change: as long as the sample differs from the reported value in a direction that matters, the change is waiting, and as soon as it does not, the wait is over.

I count polls instead of measuring time. The loop is driven once per button sample and has no clock of its own, and a count gives the same outcome for the same sequence of samples, which makes it easy to reason about and to test. The price is that the real delay depends on how often polling happens, so the right number has to be chosen with the poll rate in mind. The comment on the option states the delay in polls for that reason.

The count needs a direction. With a stored value of 0 only a press can be pending, and with a positive one only a release, but a negative stored value qualifies for both: a positive sample is a press and a zero sample is a release. If the count ignored direction, a stored -1 followed by 1 and then 0 would confirm a release with two stable polls although the zero was seen once. Keeping the count positive towards Pressed and negative towards Released, and restarting it when the sign flips, avoids that.

Negative samples raise nothing today, and that stays. A negative value satisfies neither condition, so in the new loop it also clears whatever was pending. I think that is the honest reading of consecutive: a sample that does not confirm the change interrupts it. Without the option the rule has no visible effect, because nothing is ever left pending.

The default has to reproduce current behaviour exactly. With buttonStablePolls at 1, the first differing sample brings the count to one, which is not below one, so the change is confirmed on the same poll, stored, and sent with the same arguments in the same order. Zero or a negative setting gives the same outcome, since the count is never smaller than one in size at that point. No clamping is needed, and the comment can simply say that 1 or less reports at once.

Both conditions are now worked out from one pair of local values before anything is raised, which also lets one call to OnButtonChanged serve both states. The two conditions cannot hold together, because the current value cannot be positive and zero, so choosing the state from the press flag is safe. previousButtons is still updated before the callback runs, so a handler that asks for the reported state from inside the callback gets the new one.

GetButtons hands back the buffer of current samples, and XdeVirtuose relies on it through its own call, so I leave it raw. That does leave polling code without the filtered view: during a flicker it would see a press that no callback announces. IsButtonPressed answers from previousButtons instead. It returns false for a negative number, for one past the tracked or stored buttons, and before any values are stored. A button already held when the history is first seeded counts as pressed there although no event was raised for it, and the comment says so.

The limit of 16 now matters in three places: the loop, the array of pending counts and the query. I give it one name so that they cannot drift apart. The array has a fixed size, which means the loop index, bounded by that same limit, always stays inside it, and nothing has to be allocated while polling.

Destroy resets the button history so that the next run starts fresh, and pending counts are part of that history. Without clearing them, a button one poll short of confirmation at shutdown could confirm early in the next run. Clearing the array beside the new previousButtons keeps the two in step. Alarms stay as they are; they have their own history, and delaying the report of a fault is a different decision that should not ride along with button noise.

A test should drive the loop with sample sequences and record the callbacks. It should pin the default giving an event on every edge, the two sequences above with three and two polls, a pending press cancelled by a negative sample, and a stored -1 followed by 1 and 0 giving nothing with two polls. It should also check that IsButtonPressed changes only together with the callback while GetButtons already shows the raw sample, and that a count left over at Destroy does not carry into the next run.

@@ -4,7 +4,8 @@
  * and Destroy clears the cached index, the connection flag and the button and alarm history. Each
  * Read polls buttons, alarms, force, the speed-sphere centre, the state and the physical position
  * into the behaviour. It compares buttons and alarms with the previous poll to fire press, release
- * and alarm raise or clear callbacks, and Write pushes the observation frame back. The async
+ * and alarm raise or clear callbacks; a button change can be required to hold for several polls
+ * before it is reported. Write pushes the observation frame back. The async
  * methods forward one-off queries and settings to the client, and most of them return a neutral
  * value or do nothing when there is no client.
  */
@@ -40,6 +41,15 @@
     /// </summary>
     private vector_int previousButtons = new vector_int();
     /// <summary>
+    /// Highest number of buttons whose changes are followed.
+    /// </summary>
+    private const int maxTrackedButtons = 16;
+    /// <summary>
+    /// Per button, how many polls in a row have shown a change that is not reported yet: positive
+    /// towards Pressed, negative towards Released, and 0 when nothing is pending.
+    /// </summary>
+    private readonly int[] pendingPolls = new int[maxTrackedButtons];
+    /// <summary>
     /// Shared alarm buffer, filled by both Read and UpdateAlarms.
     /// </summary>
     private vector_int alarms          = new vector_int();
@@ -64,6 +74,14 @@
 
     // data logging options
     public bool readExtraData = false;
+
+    // button options
+    /// <summary>
+    /// Number of consecutive button polls a press or a release must hold before it is reported.
+    /// With 1 or less every change is reported at once; a value of n delays each report by n - 1
+    /// polls and drops changes that last for fewer than n polls.
+    /// </summary>
+    public int buttonStablePolls = 1;
 
     // ~~~~~ IDeviceComponent //////////////////////////////////////////////
     public long GetDeviceId() {
@@ -134,6 +152,7 @@
         virtuoseIndex = -1;
         previousAlarms = new List<int> ();
         previousButtons = new vector_int ();
+        Array.Clear (pendingPolls, 0, pendingPolls.Length);
         isConnected = false;
 
         base.Destroy ();
@@ -264,23 +283,52 @@
             }
             return;
         }
-        // At most 16 buttons are tracked. Pressed fires on a positive value after a non-positive
-        // one, Released fires on zero after a non-zero value, and previousButtons changes only
-        // when an event fires. For example, previous 0 and current 1 fires Pressed and stores 1,
-        // while a negative value fires nothing.
-        int min = Mathf.Min (16, buttons.data.Count);
+        // At most maxTrackedButtons buttons are tracked. A positive value after a non-positive one
+        // is a press, zero after a non-zero value is a release, and either fires once it has held
+        // for buttonStablePolls polls. previousButtons changes only when an event fires. For
+        // example, with the default of 1, previous 0 and current 1 fires Pressed and stores 1,
+        // while a negative value fires nothing and cancels a pending change.
+        int min = Mathf.Min (maxTrackedButtons, buttons.data.Count);
         for (int i = 0; i < min; ++i) {
-            if ( buttons.data[i] > 0 && previousButtons.data[i] <= 0) {
-                previousButtons.data[i] = buttons.data[i];
-                m_behaviour.OnButtonChanged (XdeDevice.DeviceType.VIRTUOSE,
-                    virtuoseIndex, i, XdeDevice.ButtonState.Pressed);
+            int current = buttons.data[i];
+            int previous = previousButtons.data[i];
+            bool pressed = current > 0 && previous <= 0;
+            bool released = current == 0 && previous != 0;
+
+            if (pressed == false && released == false) {
+                pendingPolls[i] = 0;
+                continue;
             }
-            if ( buttons.data[i] == 0 && previousButtons.data[i] != 0) {
-                previousButtons.data[i] = buttons.data[i];
-                m_behaviour.OnButtonChanged (XdeDevice.DeviceType.VIRTUOSE,
-                    virtuoseIndex, i, XdeDevice.ButtonState.Released);
+            if (ConfirmButtonChange (i, pressed) == false) {
+                continue;
             }
-        }
+
+            previousButtons.data[i] = current;
+            m_behaviour.OnButtonChanged (XdeDevice.DeviceType.VIRTUOSE,
+                virtuoseIndex, i,
+                pressed ? XdeDevice.ButtonState.Pressed :
+                          XdeDevice.ButtonState.Released);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more poll of a press or release and returns true, clearing the count, once the
+    /// change has held for buttonStablePolls polls. A change of direction restarts the count.
+    /// </summary>
+    bool ConfirmButtonChange (int button, bool pressed) {
+        int step = pressed ? 1 : -1;
+        int count = pendingPolls[button];
+        if (count * step < 0) {
+            count = 0;
+        }
+        count += step;
+
+        if (Mathf.Abs (count) < buttonStablePolls) {
+            pendingPolls[button] = count;
+            return false;
+        }
+        pendingPolls[button] = 0;
+        return true;
     }
 
     /// <summary>
@@ -335,6 +383,20 @@
         buttons = this.buttons;
     }
 
+    /// <summary>
+    /// Tells whether a button counts as pressed after the buttonStablePolls rule, in step with the
+    /// button callbacks, whereas GetButtons gives the raw values. A button already held at the
+    /// first poll counts as pressed although no event was raised for it. Returns false for a
+    /// button that is not tracked or before the first poll with data.
+    /// </summary>
+    public bool IsButtonPressed (int button) {
+        if (previousButtons.data == null || button < 0 ||
+            button >= Mathf.Min (maxTrackedButtons, previousButtons.data.Count)) {
+            return false;
+        }
+        return previousButtons.data[button] > 0;
+    }
+
     public async Task<string> GetVersion() {
         return await m_icc.call_get_versionAsync ();
     }
